When stored instruments no longer match the broker's current contract details, or the selected account may not trade them, connecting fails on the first such instrument. The message names neither the instrument nor the rule that changed, so a user with several outdated entries has to guess and reconnect repeatedly.

One refused connection should name every unfit instrument. For mismatches it should say which rules changed, with stored and current values where they are simple values. The error code and existing advice stay, and what counts as a mismatch must not change. A details lookup that fails may still end the check with its own error.

VerifyMappedInstruments walks the selected instruments, skips any Stock stored with neither currency nor broker symbol, parses the broker's current details for each other one and compares them with what is stored. The comparison is one long condition of thirteen terms joined by or. When any term is true, the method throws an error with the code Instrument at once. The message says that the stored rules differ and advises removing the instrument, finding it again and reconnecting.

That advice is hard to follow. The message talks about "the instrument" without giving its symbol, and the condition throws away which of its thirteen terms fired. By the time the exception is built, the code knows both facts, since instrument and resolved are in scope, but neither reaches the user. The tradability check just below has the same gap: it refers to "this contract" and leaves the reader to work out which one.

The second half of the problem is the throw inside the loop. The first bad entry ends the whole walk, so nothing is learned about the entries after it. Somebody whose three futures mappings have all gone out of date goes through three failed connects, each giving the same anonymous text. The cause is structural, so better wording alone cannot cure it.

Take a selection of two. ABC is stored with a PriceTickSize of 0.25 and the broker now gives 0.5; XYZ is stored with a ContractExpiry of 2025-12-19 and the broker now gives 2025-12-18. Under the present lines the loop throws at ABC, and the text contains neither symbol, neither rule nor any of the four values. Once ABC is repaired, the next attempt throws the same sentence for XYZ.

With the new lines both are recorded and the error after the loop ends with: Affected: ABC (price tick size stored 0.25 but now 0.5); XYZ (contract expiry stored 2025-12-19 but now 2025-12-18). One attempt gives the complete list, and the user can also judge whether the change is harmless or a sign that the wrong contract was mapped.

I keep two lists, one for drifted rules and one for untradable accounts, because the two need different responses. Finding a contract again repairs a stale rule but does nothing for an account that may not trade it. Each existing sentence therefore stays word for word in front of its own list, and when both kinds occur the two parts are joined in a single message under the same Instrument code. A caller that branches on the code sees no difference, and one that looks for the old sentence inside the text still finds it. Only an exact match on the whole message breaks, and that follows directly from the request.

An instrument can also fail both checks. Today the drift throw comes first and tradability is never examined. I let both checks run for every instrument that is not skipped, so such an entry appears under both headings. That is more useful than picking one, because a user who only refreshes the mapping would otherwise meet the second refusal on the next connect.

For the comparison I replace the chain of inequalities with a small table of rule label, stored value and current value. The tempting alternative is to keep the condition as it is and build the explanation separately, but then two lists of twelve properties have to agree, and a rule added to one and forgotten in the other gives a refusal with an empty explanation. With a single table, the decision and the text come from the same rows.

The table holds its values as objects, so I have to be sure that equality means the same as before. Both sides of each row come from the same property of the same type. Strings compare by ordinal value either way, two nulls are equal, a null against a value is not, and decimals compare numerically, so 0.10 and 0.1 still count as the same. A missing value is printed as none, and everything else is formatted with the invariant culture, so a tick size does not turn into 0,25 on some machines.

Price tick bands stay outside the table because they are sequences and need SequenceEqual. The rule that a null list equals an empty one has to survive: an instrument stored with null bands whose current details give an empty list passes today and passes afterwards. When bands do differ, I name the rule without printing the contents. A list of bands inside one sentence would be long and hard to read, and the remedy is the same whatever the numbers are.

Once anything has been found, the selection cannot connect, so filling the details dictionary and carrying on with the currency work mentioned in the comment below it serves no purpose. A continue placed after the two checks skips that for the rest of the walk. It also means that a repeated symbol cannot make Dictionary.Add throw and bury a finding already made. For a selection without findings the continue is never reached, so the work and its order stay as they are now.

There is a cost to walking on. Details are probably requested from the broker for each instrument in turn, so a refused selection now makes more of those requests than one that stops at its first bad entry. A failure while handling a later instrument also surfaces as its own error and hides what was collected before it. I considered catching that and reporting a partial list, but it would swallow errors that probably matter more, such as a rejected credential or a rate limit, and the user would have to be told that the list is incomplete. Letting the failure through is simpler and loses only information that the next attempt gathers again.

The message grows with the number of bad entries. I leave it unbounded, because a cut-off list would bring back the repeated reconnects that this is meant to end, and a selection is probably modest in size. If some display truncates long errors, the existing advice still comes first and remains readable. The contents are contract facts and symbols; neither accountId nor any key goes into the text, although accountId is what the tradability check compares against.

Tests should pin down a few things. Two drifted instruments give one Instrument error containing both symbols, the changed rule of each and the stored and current values. A drifted and an untradable instrument in the same selection give both sentences, each with the right symbol. A single drifted entry still carries the old sentence unchanged. Null against empty bands is accepted, while bands that really differ are refused with that rule named. It is also worth checking that a healthy selection still returns its details and pairs as before, and that a value going from null to something prints none for the stored side.

@@ -5,7 +5,8 @@
  * states from the audit log during reconciliation. HistoricalJson paces and size-limits one chart
  * request, and ParseHistoricalBars turns a chart body into ordered, validated bars without filling
  * gaps. VerifyMappedInstruments returns per-symbol detail bodies and any conversion pairs it could
- * resolve up front. Conversion reads and extends the shared conversionPairs cache,
+ * resolve up front, or refuses the selection with one error that names every unfit instrument.
+ * Conversion reads and extends the shared conversionPairs cache,
  * ValidateResolvedOrder reads verifiedDetails, and both depend on connection being set.
  */
 using System.Globalization;
@@ -324,13 +325,17 @@
     /// <summary>
     /// For each stored instrument, refetches Saxo details, re-parses them and requires every stored
     /// contract rule to match; it also pre-resolves FX pairs for quoted instruments whose currency
-    /// differs from the account's.
+    /// differs from the account's. Mismatched and untradable instruments are collected over the
+    /// whole selection and refused together in one error that names each of them.
     /// </summary>
     private async Task<(Dictionary<string, JsonElement> Descriptions, Dictionary<string, ConversionPair> Pairs)>
         VerifyMappedInstruments(ExecutionConnection selected, CancellationToken token)
     {
         var details = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         var conversions = new Dictionary<string, ConversionPair>(StringComparer.Ordinal);
+        // Findings are gathered across the loop so that one refused connection reports them all.
+        var drifted = new List<string>();
+        var untradable = new List<string>();
         foreach (ExecutionInstrument instrument in selected.Instruments)
         {
             // A Stock with neither currency nor broker symbol stored is skipped, so it gets no
@@ -347,34 +352,28 @@
             // Revalidate contract limits through the centralized parser.
             ExecutionInstrument resolved = SaxoInstrumentDiscovery.ParseDetails(observed,
                 instrument.BrokerInstrumentId, instrument.AssetType, clock.GetUtcNow());
-            // Any drift in currency, exchange, expiry, tick sizes, quantity rules, multiplier, pip
-            // size or tick bands rejects the connection; null tick bands compare as empty lists.
-            if (instrument.Currency != resolved.Currency ||
-                instrument.BaseCurrency != resolved.BaseCurrency ||
-                instrument.BrokerSymbol != resolved.BrokerSymbol ||
-                instrument.Exchange != resolved.Exchange ||
-                instrument.ContractExpiry != resolved.ContractExpiry ||
-                instrument.PriceTickSize != resolved.PriceTickSize ||
-                instrument.QuantityStep != resolved.QuantityStep ||
-                instrument.MinimumQuantity != resolved.MinimumQuantity ||
-                instrument.ContractMultiplier != resolved.ContractMultiplier ||
-                instrument.PipSize != resolved.PipSize ||
-                instrument.LimitPriceTickSize != resolved.LimitPriceTickSize ||
-                instrument.StopPriceTickSize != resolved.StopPriceTickSize ||
-                !(instrument.PriceTickBands ?? []).SequenceEqual(
-                    resolved.PriceTickBands ?? []))
-            {
-                throw ExecutionProtocol.Error("Instrument",
-                    "The stored instrument rules differ from Saxo's current account-specific details. Remove the instrument, find it again, and reconnect.");
-            }
+            // Any drift in a stored contract rule rejects the connection once every instrument has
+            // been checked.
+            string[] differences = InstrumentRuleDifferences(instrument, resolved);
+            if (differences.Length > 0)
+            {
+                drifted.Add(instrument.Symbol + " (" + string.Join(", ", differences) + ")");
+            }
+
             // TradableOn is checked only when it is an array; a missing or non-array field does
             // not block the instrument.
             if (observed.TryGetProperty("TradableOn", out JsonElement tradableAccounts) &&
                 tradableAccounts.ValueKind == JsonValueKind.Array &&
                 !tradableAccounts.EnumerateArray().Any(a => a.GetString() == accountId))
             {
-                throw ExecutionProtocol.Error("Instrument",
-                    "Saxo does not list the selected account as tradable for this contract.");
+                untradable.Add(instrument.Symbol);
+            }
+
+            // A refused selection never connects, so from the first finding on only the checks
+            // above still run and nothing more is prepared for use after connecting.
+            if (drifted.Count + untradable.Count > 0)
+            {
+                continue;
             }
 
             // Dictionary.Add throws if two selected instruments share a symbol.
@@ -397,7 +396,75 @@
             }
         }
 
+        if (drifted.Count + untradable.Count > 0)
+        {
+            throw InstrumentRejection(drifted, untradable);
+        }
+
         return (details, conversions);
+    }
+
+    /// <summary>
+    /// Describes every contract rule whose stored value differs from the current one; an empty
+    /// result means that the stored instrument is still accurate.
+    /// </summary>
+    private static string[] InstrumentRuleDifferences(ExecutionInstrument stored,
+        ExecutionInstrument current)
+    {
+        // The same rows decide whether a rule differs and how the difference is described.
+        (string Rule, object? Stored, object? Current)[] rules =
+        [
+            ("currency", stored.Currency, current.Currency),
+            ("base currency", stored.BaseCurrency, current.BaseCurrency),
+            ("broker symbol", stored.BrokerSymbol, current.BrokerSymbol),
+            ("exchange", stored.Exchange, current.Exchange),
+            ("contract expiry", stored.ContractExpiry, current.ContractExpiry),
+            ("price tick size", stored.PriceTickSize, current.PriceTickSize),
+            ("quantity step", stored.QuantityStep, current.QuantityStep),
+            ("minimum quantity", stored.MinimumQuantity, current.MinimumQuantity),
+            ("contract multiplier", stored.ContractMultiplier, current.ContractMultiplier),
+            ("pip size", stored.PipSize, current.PipSize),
+            ("limit price tick size", stored.LimitPriceTickSize, current.LimitPriceTickSize),
+            ("stop price tick size", stored.StopPriceTickSize, current.StopPriceTickSize)
+        ];
+        List<string> differences = rules
+            .Where(r => !object.Equals(r.Stored, r.Current))
+            .Select(r => r.Rule + " stored " + InstrumentRuleText(r.Stored) +
+                " but now " + InstrumentRuleText(r.Current))
+            .ToList();
+        // Null tick bands compare as empty lists; differing bands are named without their contents.
+        if (!(stored.PriceTickBands ?? []).SequenceEqual(current.PriceTickBands ?? []))
+        {
+            differences.Add("price tick bands");
+        }
+
+        return differences.ToArray();
+    }
+
+    private static string InstrumentRuleText(object? value)
+        => value is null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture)!;
+
+    /// <summary>
+    /// Builds the single error for a refused selection, keeping rule drift and missing account
+    /// access apart because they need different remedies.
+    /// </summary>
+    private static ExecutionException InstrumentRejection(List<string> drifted, List<string> untradable)
+    {
+        var findings = new List<string>();
+        if (drifted.Count > 0)
+        {
+            findings.Add(
+                "The stored instrument rules differ from Saxo's current account-specific details. Remove the instrument, find it again, and reconnect." +
+                " Affected: " + string.Join("; ", drifted) + ".");
+        }
+
+        if (untradable.Count > 0)
+        {
+            findings.Add("Saxo does not list the selected account as tradable for this contract." +
+                " Affected: " + string.Join("; ", untradable) + ".");
+        }
+
+        return ExecutionProtocol.Error("Instrument", string.Join(" ", findings));
     }
 
     /// <summary>
